The privacy region setting only works with one grid: 12 columns by 8 rows, fixed in three private fields that a comment says must be changed together by hand. A caller that wants a different grid, such as a camera view split into a finer layout, cannot ask for one. It also cannot read back how many columns, rows or tiles a setting was built for.

The setting should be able to be created for a chosen column and row count. The tile count should always follow from those two. Impossible sizes should be refused. Existing code that creates the setting with no arguments must keep getting today's 12 by 8 grid.

Today the grid is fixed by three private fields with initialisers: m_nColumn is 12, m_nRow is 8 and m_nMaxTile is 96. The comment above them says they must be changed together with m_nMaxTile. That admits the weakness. The tile count is a separate number that happens to equal the product of the other two, and nothing keeps it that way. The parameterless constructor then uses all three to size everything. m_tileMarks is allocated as a byte array of m_nRow by m_nColumn. Each scan result gets m_nMaxTile region slots, and every slot gets a lumaIdx array of m_nRow * m_nColumn entries, enabled set to "0", and an empty point list.

So there are two problems. There is no way from outside the class to choose another grid. There is also no way to learn which grid a given instance was built for. Editing the source is the only route, and it means touching three numbers that can drift apart. Suppose someone changed the columns to 16 and the rows to 9 but forgot m_nMaxTile. The tile marks would be 9 by 16, every lumaIdx array would hold 144 entries, and yet there would be only 96 region slots. The comments in the constructor promise that each tile could form its own region, and that would quietly stop being true.

The outcome I want has three parts. A constructor takes a column count and a row count. The tile count is derived from them and never stored as an independent literal. Three read-only properties report columns, rows and tiles. The parameterless constructor stays, because ViewerSetting creates the setting with new PrivacyRegionSetting(). It chains to the new constructor with the default 12 and 8, so that call gets exactly what it gets today: a 8 by 12 tile mark array, 96 slots in both scan results, and 96-entry lumaIdx arrays.

For the defaults I use two public constants instead of bare numbers in the chaining call. Then a caller building a custom grid can refer to the default without copying magic numbers, and the comment on them documents the 96-tile default in one place. The three fields become readonly and lose their initialisers. They are assigned only in the sized constructor, and m_nMaxTile is assigned as the product of the other two. The old comment about changing them together becomes false once the product is computed, so it has to be rewritten to say that the tile count always follows from the columns and rows.

The body of the old constructor builds m_scanResult and m_newScanResult with two identical loops. With the grid now coming from parameters, I would rather not keep two copies of that sizing logic. Otherwise a future change to one copy could again leave the two results with different shapes, while the NewScanResult documentation relies on their matching. I move the loop into one private method that builds an empty scan result for the current grid and returns it, and the constructor calls it twice. This keeps the behaviour the same. Each result still gets m_nMaxTile slots, size 0, per-slot lumaIdx arrays of m_nRow * m_nColumn, enabled "0", and new point lists. The two results still share no arrays or lists, because every call allocates fresh ones. The method has to run after the three readonly fields are set, and the constructor assigns them first.

Validation belongs in the sized constructor. A column or row count of zero would give a zero-length grid, and a negative one would throw from the array allocation with a less helpful message. I throw ArgumentOutOfRangeException naming the offending parameter when either count is not greater than 0. That needs using System, which the file does not import today, so the import is part of the work. I also compute the tile count with checked multiplication. Then an absurdly large pair of counts raises an OverflowException instead of wrapping to a small or negative slot count that would then pass on to the array sizes. The parameterless path can never hit either check, since 12 and 8 are positive and their product is 96.

I considered making the existing fields settable through properties instead of adding a constructor. That would be worse. Changing the grid after construction would leave m_tileMarks and both scan results sized for the old grid, and every consumer would then need to know to rebuild them. Fixing the size at construction and exposing it read-only avoids that. The TileMarks, ScanResult and NewScanResult setters still exist and can replace those objects wholesale. That is unchanged behaviour, and I leave it alone.

The read-only properties are ColumnCount, RowCount and TileCount. They let the view code, which sets ColumnOffset, TileWidth and the other layout values, loop over the grid without hard-coding 12 and 8 itself. They have getters only. If this class is ever written out with an XML-style serializer, get-only properties are probably skipped, so nothing new should appear in saved data. That still deserves a check against how ViewerSetting is persisted. The field names themselves are unchanged.

Several comments describe concrete sizes: "8 by 12 shape", "12 x 8 = 96", "8 x 12 = 96 entries". They would become wrong for a custom grid, so I reword them in terms of the grid instead of literal numbers. The constructor summary says it builds the default grid, and the new constructor documents its two parameters and the fact that both must be greater than 0. MaxPointPerList keeps its own default of 16 and its setter. It is independent of the grid, so I do not touch it.

Two examples show the difference. With no arguments, both today and afterwards, TileMarks has lengths 8 and 12 in its two dimensions, ScanResult.regionList has 96 entries, each lumaIdx has 96 entries, and ColumnCount, RowCount and TileCount afterwards read 12, 8 and 96. With new PrivacyRegionSetting(16, 9) afterwards, TileMarks is 9 by 16, both region lists hold 144 slots, each lumaIdx holds 144 entries, and TileCount is 144. Today that call does not compile at all. With new PrivacyRegionSetting(12, 0), the constructor throws ArgumentOutOfRangeException for rowCount before allocating anything.

Callers outside this class do not change. Configuration.getPRSetting creates or receives a setting and assigns enabled, fullscreen, offsets, tile sizes, borders and colour through the existing properties, all of which keep their names and types. Viewer.Settings reads PrivacyRegionEnabled. ViewerSetting calls the parameterless constructor, which still exists with identical results.

A test should pin down several things. The parameterless constructor yields 12, 8 and 96 and the same array lengths as before. A custom size gives TileCount equal to the product and matching lengths for TileMarks, both region lists and every lumaIdx. Both scan results have distinct lumaIdx arrays and point lists per slot, so a write to one does not show up in the other. Every slot starts with enabled "0" and size 0. Zero or negative counts for either argument throw ArgumentOutOfRangeException with the right parameter name, and an overflowing product throws OverflowException.

@@ -1,4 +1,5 @@
 using DxPlay;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -21,12 +22,17 @@
 		/// </summary>
 		private int m_clickedRegion;
 		/// <summary>
-		/// Grid layout: 12 columns by 8 rows gives m_nMaxTile = 96; change these together with
-		/// m_nMaxTile.
-		/// </summary>
-		private int m_nColumn = 12;
-		private int m_nRow = 8;
-		private int m_nMaxTile = 96;
+		/// Default grid layout used by the parameterless constructor: 12 columns by 8 rows, which
+		/// gives 96 tiles.
+		/// </summary>
+		public const int DefaultColumnCount = 12;
+		public const int DefaultRowCount = 8;
+		/// <summary>
+		/// Grid layout chosen at construction; m_nMaxTile is always m_nColumn * m_nRow.
+		/// </summary>
+		private readonly int m_nColumn;
+		private readonly int m_nRow;
+		private readonly int m_nMaxTile;
 		/// <summary>
 		/// Limit on the entries per region point list; it can be changed through MaxPointPerList.
 		/// </summary>
@@ -45,45 +51,69 @@
 
 		#region constructor
 		/// <summary>
-		/// PrivacyRegionSetting constructor initializes necessary variable.
+		/// PrivacyRegionSetting constructor initializes necessary variable for the default
+		/// 12 by 8 grid.
 		/// </summary>
 		public PrivacyRegionSetting()
-		{
-			// Indexed [row, column], so its 8 by 12 shape matches m_nRow by m_nColumn and gives
-			// one mark per tile of the 96-tile grid.
+			: this(DefaultColumnCount, DefaultRowCount)
+		{
+		}
+
+		/// <summary>
+		/// PrivacyRegionSetting constructor initializes necessary variable for a grid of the given size.
+		/// </summary>
+		/// <param name="columnCount">Number of tile columns; must be greater than 0.</param>
+		/// <param name="rowCount">Number of tile rows; must be greater than 0.</param>
+		public PrivacyRegionSetting(int columnCount, int rowCount)
+		{
+			if (columnCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("columnCount", columnCount, "Column count must be greater than 0.");
+			}
+			if (rowCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("rowCount", rowCount, "Row count must be greater than 0.");
+			}
+
+			m_nColumn = columnCount;
+			m_nRow = rowCount;
+			m_nMaxTile = checked(columnCount * rowCount);
+
+			// Indexed [row, column], so its shape matches m_nRow by m_nColumn and gives
+			// one mark per tile of the grid.
 			m_tileMarks = new byte[m_nRow, m_nColumn];
 
 			// Every region slot is filled in before use, so callers can index any of the
 			// m_nMaxTile entries without creating lists or arrays first.
-			m_scanResult = new SscanResult();
-			// One slot per tile (12 x 8 = 96), so each tile could form its own region; size counts
-			// how many slots are in use and starts at 0.
-			m_scanResult.regionList = new Sregion[m_nMaxTile];
-			m_scanResult.size = 0;
-
-			for (int i = 0; i < m_nMaxTile; i++)
-			{
-				// Each region gets an index array sized to the whole grid (8 x 12 = 96 entries),
-				// enough to hold every tile.
-				m_scanResult.regionList[i].lumaIdx = new int[m_nRow * m_nColumn];
-				// Every slot starts disabled, stored as the string "0".
-				m_scanResult.regionList[i].enabled = "0";
-				m_scanResult.regionList[i].pointList = new List<Point>();
-			}
+			m_scanResult = createEmptyScanResult();
 
 			// The in-progress selection is built the same way as ScanResult, so the two have the
 			// same slot count and array sizes.
-			m_newScanResult = new SscanResult();
-			m_newScanResult.regionList = new Sregion[m_nMaxTile];
-			m_newScanResult.size = 0;
+			m_newScanResult = createEmptyScanResult();
+		}
+
+		/// <summary>
+		/// Builds a scan result sized for the current grid, with every region slot filled in.
+		/// </summary>
+		private SscanResult createEmptyScanResult()
+		{
+			SscanResult result = new SscanResult();
+			// One slot per tile (m_nColumn x m_nRow), so each tile could form its own region; size
+			// counts how many slots are in use and starts at 0.
+			result.regionList = new Sregion[m_nMaxTile];
+			result.size = 0;
 
 			for (int i = 0; i < m_nMaxTile; i++)
 			{
-				m_newScanResult.regionList[i].lumaIdx = new int[m_nRow * m_nColumn];
-				m_newScanResult.regionList[i].enabled = "0";
-				m_newScanResult.regionList[i].pointList = new List<Point>();
-			}
-
+				// Each region gets an index array sized to the whole grid (m_nRow x m_nColumn
+				// entries), enough to hold every tile.
+				result.regionList[i].lumaIdx = new int[m_nRow * m_nColumn];
+				// Every slot starts disabled, stored as the string "0".
+				result.regionList[i].enabled = "0";
+				result.regionList[i].pointList = new List<Point>();
+			}
+
+			return result;
 		}
 		#endregion
 
@@ -200,6 +230,39 @@
 		}
 
 		/// <summary>
+		/// Number of tile columns in the privacy region grid.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return m_nColumn;
+			}
+		}
+
+		/// <summary>
+		/// Number of tile rows in the privacy region grid.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				return m_nRow;
+			}
+		}
+
+		/// <summary>
+		/// Number of tiles in the grid (ColumnCount * RowCount), which is also the number of region slots.
+		/// </summary>
+		public int TileCount
+		{
+			get
+			{
+				return m_nMaxTile;
+			}
+		}
+
+		/// <summary>
 		/// Column offset to calculate X value when adding a new point to Privacy Region.
 		/// </summary>
 		public float ColumnOffset
